The rulers only ever count screen pixels from a fixed zero: a labelled tick every 50 pixels, a small one every 5. As soon as the host shows its picture zoomed or scrolled, the numbers no longer match the image beneath them. The host should be able to tell the rulers the current zoom and where the image origin lies, and both should redraw in image coordinates with labels that stay readable at any zoom. A zoom that is not a positive finite number should be refused. Hosts that never supply a view must see today's rulers.

Both paint handlers tie the label directly to the panel pixel. The left ruler starts at 17, steps by longLinePadding and prints idx - 18 + 1, so rows 17, 67 and 117 read 0, 50 and 100. The top ruler starts at longLinePadding - 1 and prints idx + 1, so x=49 reads 50. No scale or offset enters either calculation, so the numbers are image coordinates only while the picture is drawn at one to one and unscrolled.

A concrete case shows how far off that gets. Say the picture is drawn at zoom 2 and scrolled up by 60 pixels, so image row 0 lies 60 pixels above the ruler's zero mark. Row 17 of the left panel still reads 0 and row 67 still reads 50. The image rows actually there are 30 and 55. The ruler is wrong by a varying amount, so no reader can correct for it with a fixed offset.

So the class needs two facts that only the host knows: the number of screen pixels per image pixel, and how far image coordinate 0 has moved from the ruler's zero mark. I keep them as zoom and origin, with defaults of 1 and an empty point, and take them together in one public method, SetView. Zooming around the cursor usually changes both at once, and a single call keeps them consistent and requests one repaint of each panel.

I define origin as an offset from the existing zero mark, not as a host coordinate. The left handler puts zero at 17 and the top one puts it at -1, just off its left edge, and a caller should not have to know either number. A negative component then means the picture has moved left or up, which is also the sign a WinForms scroll position normally carries, so a host can probably pass that through.

The simplest alternative is to keep ticks at fixed screen positions and only convert the printed number. I reject it because the labels become awkward: with an offset of -37 at zoom 3, fixed positions would print fractions. A ruler is useful when its labels are round, so the ticks have to move with the image and the labelled step has to be chosen in image pixels.

Multiplying the existing 50 by the zoom fails for a different reason. At zoom 0.1 the labelled ticks would stand 5 pixels apart and the text would run together; at zoom 20 they would be 1000 pixels apart and a panel might show only one number. GetLabelStep therefore walks the series 1, 2, 5, 10, 20, 50 and so on and stops at the first step that covers at least longLinePadding screen pixels.

At zoom 1 that walk stops at 50, because 20 is too small and 50 just meets the limit, so the default step is the present one. At zoom 2 it is also 50, spaced 100 pixels, since 20 covers only 40. At zoom 0.5 it is 100, spaced 50 pixels, so x=49 in the top ruler reads 100 where it reads 50 today. Above zoom 50 the step stays at 1 and the gap simply grows with the zoom, which is fine because there is no smaller whole pixel to label.

Small ticks follow from the two existing padding values: longLinePadding divided by shortLinePadding gives ten parts per labelled step, so at zoom 1 they remain 5 pixels apart. I number ticks with an integer counted from image coordinate 0 and derive the position from it. That avoids the accumulated rounding a repeated float addition would bring at fractional zooms, and it lets one loop draw both kinds of tick, so a labelled tick cannot drift from the small one at the same value.

The alternation between 4 and 6 pixels also becomes simpler. Today the left handler starts drawState at 1 and the top one at 0, which is needed because they start at different values, and both give the longer tick to multiples of 10. With ticks counted from zero, an even number means the longer tick in both. Parity belongs to the image coordinate and not to the first visible tick, so scrolling by 5 pixels does not swap the two lengths.

The first tick comes from rounding the negated offset divided by the spacing upwards. For the case above the spacing is 10 and the offset -60, so the left loop starts at tick 6, which lies at y=17 and stands for row 30. Tick 10 lies at y=57 and is labelled 50. Image row 50 really is at 17 - 60 + 100 = 57, so the ruler and the picture agree.

A positive offset works the same way and yields negative coordinates. With an x offset of 30 at zoom 1, the top loop starts at tick -6, at x=-1, and zero moves to x=29 with a real tick line under it. In the left ruler nothing may start above 17, because the two dotted guides occupy that corner; rounding up takes care of it. The cost is that a label disappears once its own tick leaves the ruler, which I accept over a label cut in half by the corner.

One oddity has to survive. The top ruler draws its "0" at x=1 today, while every other label sits one pixel to the right of its tick. The zero tick is at -1, so the general rule would put the text at 0 and shift it by a pixel for hosts that never set a view. I keep an extra pixel for the zero label. The tick itself falls outside the bitmap in the default view, so nothing new appears there.

A zoom of zero or below would never satisfy the step search, and NaN or infinity would give meaningless positions, so SetView throws ArgumentOutOfRangeException before storing anything. Writing the check as the negation of zoom > 0 catches NaN as well. This needs the System namespace, as does Math. RefreshPosition stays as it is: the markers follow a point in host pixels, and that point does not depend on how the ruler is labelled.

A test should first pin the default view by painting both panels before and after and comparing the bitmaps, including the "0" at x=1 and the tick at 17. Then it should check zoom 2 with a y offset of -60, where the 50 label belongs to the line at y=57, and zoom 0.5, where x=49 reads 100. A positive offset should show negative labels and leave the corner above 17 free. Finally, zero, negative, NaN and infinite zooms should throw and leave the previous view in place.

@@ -3,8 +3,10 @@
  * dotted marker lines that follow a point. The constructor docks two white panels into the host,
  * hooks their Paint events, and places inside each a thin marker panel whose background is a
  * dotted-line bitmap. Each Paint handler renders ticks and labels into an off-screen bitmap and
- * copies it to the panel. RefreshPosition moves the two markers.
+ * copies it to the panel. RefreshPosition moves the two markers. SetView tells the rulers the
+ * zoom and scroll offset of the image, so that the labels read in image coordinates.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -30,11 +32,15 @@
         private const int longLineLength = 18;
         private const int shortLineLength = 4;
         /// <summary>
-        /// Labelled ticks come every 50 pixels and small ticks every 5, alternating between 4 and 6
-        /// pixels long.
+        /// Smallest distance between labelled ticks and between small ticks, in screen pixels. Small
+        /// ticks alternate between 4 and 6 pixels long.
         /// </summary>
         private int longLinePadding = 50;
         private int shortLinePadding = 5;
+
+        // Screen pixels per image pixel, and the offset of image point (0, 0) from the zero marks.
+        private float zoom = 1.0f;
+        private Point origin = new Point();
 
         private SolidBrush blackBrush;
         private Pen linePen;
@@ -108,6 +114,20 @@
             return backgroundImage;
         }
 
+        /// <summary>
+        /// Returns the labelled step in image pixels: the first of 1, 2, 5, 10, 20, 50... that
+        /// covers at least longLinePadding screen pixels. At zoom 1 that is 50.
+        /// </summary>
+        private double GetLabelStep()
+        {
+            double step = 1;
+            for (int i = 0; step * zoom < longLinePadding; i++)
+            {
+                step *= i % 3 == 1 ? 2.5 : 2;
+            }
+            return step;
+        }
+
         private void leftPanel_Paint(object sender, PaintEventArgs e) 
         {
             Bitmap image = new Bitmap(leftPanel.Width, leftPanel.Height);
@@ -120,28 +140,28 @@
 
             StringFormat sf = new StringFormat();
             sf.FormatFlags = StringFormatFlags.DirectionVertical;
-            // Starting at 17 aligns the first tick with the ruler's inner edge. The label is idx -
-            // 17, so rows 17, 67 and 117 read 0, 50 and 100, drawn vertically.
-            for (float idx = 17; idx < leftPanel.Height; idx += longLinePadding)
-            {
-                graphics.DrawLine(linePen, new PointF(0, idx), new PointF(leftPanel.Width, idx));
-                graphics.DrawString((idx - 18 + 1).ToString(), leftPanel.Font, blackBrush, new PointF(0, idx + 1), sf);
-            }
-
-            // drawState starts odd, so the tick at 17 is a 6-pixel one, and so is every tick 10
-            // pixels further on; the steps in between get 4 pixels.
-            float drawState = 1;           
-            for (float idx = 17; idx < leftPanel.Height; idx += shortLinePadding)
-            {
-                if (drawState % 2 == 0)
+            // Ticks are counted from image row 0, which sits at 17 plus the vertical offset. The
+            // first one drawn is at 17 or below, so the corner with the guides stays free.
+            int parts = longLinePadding / shortLinePadding;
+            double labelStep = GetLabelStep();
+            double spacing = labelStep * zoom / parts;
+            double zero = 17 + origin.Y;
+            for (int tick = (int)Math.Ceiling(-origin.Y / spacing); zero + tick * spacing < leftPanel.Height; tick++)
+            {
+                float idx = (float)(zero + tick * spacing);
+                if (tick % parts == 0)
+                {
+                    graphics.DrawLine(linePen, new PointF(0, idx), new PointF(leftPanel.Width, idx));
+                    graphics.DrawString((tick / parts * labelStep).ToString(), leftPanel.Font, blackBrush, new PointF(0, idx + 1), sf);
+                }
+                else if (tick % 2 == 0)
+                {
+                    graphics.DrawLine(linePen, new PointF(leftPanel.Width - 4 - 2, idx), new PointF(leftPanel.Width, idx));
+                }
+                else
                 {
                     graphics.DrawLine(linePen, new PointF(leftPanel.Width - 4, idx), new PointF(leftPanel.Width, idx));
                 }
-                else
-                {
-                    graphics.DrawLine(linePen, new PointF(leftPanel.Width - 4 - 2, idx), new PointF(leftPanel.Width, idx));
-                }
-                drawState++;
             }
             graphics.DrawLine(linePen, new PointF(17, 0), new PointF(17, leftPanel.Height));
             
@@ -159,29 +179,30 @@
             Bitmap image = new Bitmap(topPanel.Width, topPanel.Height);
             Graphics graphics = Graphics.FromImage(image);
 
-            // "0" is drawn at x=1 without a tick. Long ticks start at 49 and are labelled idx + 1,
-            // so x=49 reads 50 and x=99 reads 100.
-            graphics.DrawString("0", topPanel.Font, blackBrush, new PointF(1, 0));
-            for (float idx = longLinePadding - 1; idx < topPanel.Width; idx += longLinePadding)
-            {
-                graphics.DrawLine(linePen, new PointF(idx, 0), new PointF(idx, leftPanel.Height));
-                graphics.DrawString((idx + 1).ToString(), topPanel.Font, blackBrush, new PointF(idx + 1, 0));
-            }
-
-            // Here drawState starts at 0, so x=4 gets a 4-pixel tick and x=9 a 6-pixel one, which
-            // puts the longer small ticks at label values that are multiples of 10.
-            float drawState = 0;
-            for (float idx = shortLinePadding - 1; idx < topPanel.Width; idx += shortLinePadding)
-            {
-                if (drawState % 2 == 0)
+            // Image column 0 sits at -1 plus the horizontal offset, so in the default view its tick
+            // is just off the panel, x=49 reads 50 and x=99 reads 100.
+            int parts = longLinePadding / shortLinePadding;
+            double labelStep = GetLabelStep();
+            double spacing = labelStep * zoom / parts;
+            double zero = origin.X - 1;
+            for (int tick = (int)Math.Ceiling(-origin.X / spacing); zero + tick * spacing < topPanel.Width; tick++)
+            {
+                float idx = (float)(zero + tick * spacing);
+                if (tick % parts == 0)
+                {
+                    // "0" gets one more pixel, which puts it at x=1 in the default view.
+                    float labelX = tick == 0 ? idx + 2 : idx + 1;
+                    graphics.DrawLine(linePen, new PointF(idx, 0), new PointF(idx, topPanel.Height));
+                    graphics.DrawString((tick / parts * labelStep).ToString(), topPanel.Font, blackBrush, new PointF(labelX, 0));
+                }
+                else if (tick % 2 == 0)
+                {
+                    graphics.DrawLine(linePen, new PointF(idx, topPanel.Height - 4 - 2), new PointF(idx, topPanel.Height));
+                }
+                else
                 {
                     graphics.DrawLine(linePen, new PointF(idx, topPanel.Height - 4), new PointF(idx, topPanel.Height));
                 }
-                else
-                {
-                    graphics.DrawLine(linePen, new PointF(idx, topPanel.Height - 4 - 2), new PointF(idx, topPanel.Height));
-                }
-                drawState++;
             }
             // Bottom edge line at y=17, the last row of the 18-pixel panel.
             graphics.DrawLine(linePen, new PointF(0, 17), new PointF(topPanel.Width, 17));
@@ -206,6 +227,25 @@
             leftDashLinePanel.Location = new Point(0, newPoint.Y);
         }
 
+        /// <summary>
+        /// Sets the view the rulers describe and redraws them.
+        /// </summary>
+        /// <param name="zoom">Screen pixels per image pixel; must be positive and finite.</param>
+        /// <param name="origin">Offset in screen pixels of image point (0, 0) from the rulers' zero
+        /// marks; negative when the image is scrolled left or up.</param>
+        public void SetView(float zoom, Point origin)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(zoom > 0) || float.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+            this.zoom = zoom;
+            this.origin = origin;
+            topPanel.Invalidate();
+            leftPanel.Invalidate();
+        }
+
         public bool IsMouseMove
         {
             set
